A report's details have a display order, but there is no way to ask a details list to change it. A caller can only take the items and set their Order by hand, and then the stored bitmap of orders keeps its former value, so the list and what is stored disagree. We want to be able to move a selected detail one place up or down among the selected ones, with the bitmaps following. The caller should learn whether anything moved: a detail that is not selected, or is already at the end in that direction, stays put. Existing calls keep working as they do.

The class comment says that the details are held in two forms, a list of items and the two bitmaps that are stored. The list form is open to everyone: GetDetailsList copies the list but not the items, and Order on an item has a public setter that only writes `_order`. The bitmap form is closed: SetDetailsBitMap, which turns a list into bitmaps, is protected. So a caller can change one form and has no means of bringing the other into line.

A concrete case shows it. Take three selected details, a title with Order 1, a description with 2 and a filter with 3. A caller who wants the filter above the description sets the filter to 2 and the description to 3. The next GetDetailsList sorts them as title, filter, description, which looks right. Nothing in the Order setter reaches the list that holds the item, though, so the stored orders still say 1, 2, 3, and anything that reads the bitmap gets the former arrangement.

One answer is to make the Order setter tell its list. I do not like it, because an item has no link to a list, and items are also created on their own: the options control makes a new DetailsItem and marks it selected before any list need be involved. A back reference would also rebuild the bitmap halfway through a swap, when two items briefly share an Order. Making SetDetailsBitMap public is no better, since every caller would then have to remember the second step. The operation a caller wants is a move, so the list itself offers MoveItemUp and MoveItemDown.

Both take the EnumDetailsItem value and go through one private method with a direction of -1 or 1. That method looks for the item among the selected ones, finds its neighbour in that direction, swaps the two Order values and rebuilds the bitmap. With the example above, MoveItemUp on the filter finds the description as its neighbour, gives the filter 2 and the description 3, and returns true. The bitmap is then rebuilt from a list that reads title 1, filter 2, description 3.

I swap rather than renumber everything from the start. The orders are packed into a long, so each item probably has only a few bits for its position, and the numbering base is the subclass's business. A swap uses only values that are already in the list, so it cannot produce a position that the packing has no room for. It also leaves every other item's Order alone, which keeps the effect of a single move small and easy to reason about.

The neighbour has to be a selected one. Unselected details are not shown, so swapping with one of them would change a number while the visible arrangement stays put, and the user would see a click that does nothing. Suppose the title is selected with Order 1, the description is unselected with 2 and the filter is selected with 3. MoveItemUp on the filter passes over the description and trades with the title: the filter gets 1, the title gets 3, and the description keeps 2. The visible order flips as asked.

Equal orders need a rule. List.Sort is not stable, so two items with the same Order have no dependable arrangement, and swapping equal values would report a move that changes nothing. FindSelectedNeighbour therefore asks for an Order strictly beyond the moved item's. If the title has 1 and the description and the filter both have 2, moving the filter up trades with the title and gives the filter 1 and the title 2. The filter really does move ahead, and the title joins the tie that was there already.

Among the candidates beyond the item, the closest one wins. Multiplying the sign of the comparison by the direction lets one loop serve both ways: a candidate is beyond when the product against the moved item is positive, and closer when the product against the best so far is negative. The comparison gives only a sign, not a difference, so large Order values cannot overflow. The moved item itself compares as zero and drops out without a special test.

The rebuild needs care, because SetDetailsBitMap lives in subclasses. It may assign the orders in one go, or it may add bits to whatever is there, as it safely can on a freshly built list. Clearing `_detailsBitMap` first makes both styles come out right. I leave `_selectedBitMap` alone on purpose: a move selects and deselects nothing, so its value is still correct, and if a subclass fills it somewhere other than SetDetailsBitMap, clearing it would lose the selection. How ReportDetailsList writes its bits still has to be checked against this, and I put the expectation into a comment on the abstract method.

When there is nothing to do, both methods return false before touching an Order or a bitmap. That covers a detail that is absent, one that is not selected, and one with no selected detail beyond it. I prefer that to an exception, since pressing "up" on the first entry is an ordinary thing for a user to do, and a dialog can use the result to decide whether to redraw. Stored values stay untouched in those cases as well, so a refused move cannot alter a report.

The comments need to say where the trap is. Order gets a summary warning that setting it leaves a list's bitmaps as they are, GetDetailsList says that its items are the list's own, and the class comment points to the two moves. None of the existing signatures change, so ReportDetailsList needs no new override, and callers that read items or set Value are not affected.

A test should use a small subclass whose SetDetailsBitMap adds bits without clearing, since that is the demanding case. It should pin the swap of adjacent items, the skip over an unselected one, the tie, and false with an unchanged DetailsBitMap for the first item moving up, the last moving down and an unselected item. Moving up and then down with distinct orders should restore both the orders and the bitmap, and SelectedBitMap should hold its value throughout.

@@ -27,6 +27,10 @@
             set { _isSelected = value; }
         }
 
+        /// <summary>
+        /// Position in the display order. Setting it does not change the bitmaps of a list that
+        /// holds the item; DetailsList.MoveItemUp and MoveItemDown do both.
+        /// </summary>
         public int Order
         {
             get { return _order; }
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// The details shown with a report, kept both as a list of items and as the two bitmaps that
-    /// are stored (orders and selection). Subclasses translate between the two forms.
+    /// are stored (orders and selection). Subclasses translate between the two forms. MoveItemUp
+    /// and MoveItemDown change the display order in both.
     /// </summary>
     public abstract class DetailsList
     {
@@ -64,6 +69,10 @@
 
         protected abstract void SetDetailsList(long detailsBitMap, int selectedBitMap);
 
+        /// <summary>
+        /// Sets the bitmaps from the given items. Also called after a move, with the orders
+        /// bitmap cleared and the selection bitmap still holding the unchanged selection.
+        /// </summary>
         protected abstract void SetDetailsBitMap(List<DetailsItem> detailsList);
 
         public abstract void BuildXML(System.Xml.XmlNode parentXMLNode);
@@ -94,13 +103,32 @@
         }
 
         /// <summary>
-        /// All items, in their display order.
+        /// All items, in their display order. The list is new, but the items are the ones held
+        /// here; use MoveItemUp and MoveItemDown to reorder them.
         /// </summary>
         public List<DetailsItem> GetDetailsList()
         {
             List<DetailsItem> detailsList = new List<DetailsItem>(_detailsList);
             detailsList.Sort();
             return detailsList;
+        }
+
+        /// <summary>
+        /// Moves a selected item before the selected item shown ahead of it, and updates the
+        /// bitmaps. Returns false, changing nothing, if the item is not selected or is first.
+        /// </summary>
+        public bool MoveItemUp(EnumDetailsItem item)
+        {
+            return MoveSelectedItem(item, -1);
+        }
+
+        /// <summary>
+        /// Moves a selected item behind the selected item shown after it, and updates the
+        /// bitmaps. Returns false, changing nothing, if the item is not selected or is last.
+        /// </summary>
+        public bool MoveItemDown(EnumDetailsItem item)
+        {
+            return MoveSelectedItem(item, 1);
         }
 
         /// <summary>
@@ -118,5 +146,47 @@
         {
             return GetSelectedListOfDetails().Count;
         }
+
+        /// <summary>
+        /// Swaps the Order of a selected item with its selected neighbour; direction is -1 for
+        /// up and 1 for down.
+        /// </summary>
+        private bool MoveSelectedItem(EnumDetailsItem item, int direction)
+        {
+            DetailsItem movedItem = GetSelectedListOfDetails().Find(
+                delegate(DetailsItem detailsItem) { return detailsItem.Item == item; });
+            if (movedItem == null)
+                return false;
+
+            DetailsItem neighbour = FindSelectedNeighbour(movedItem, direction);
+            if (neighbour == null)
+                return false;
+
+            int movedOrder = movedItem.Order;
+            movedItem.Order = neighbour.Order;
+            neighbour.Order = movedOrder;
+
+            // the selection is unchanged, so only the orders are built anew
+            _detailsBitMap = 0;
+            SetDetailsBitMap(_detailsList);
+            return true;
+        }
+
+        /// <summary>
+        /// The selected item closest to the given one in the direction, or null if there is
+        /// none. Items with the same Order are passed over, as swapping them has no effect.
+        /// </summary>
+        private DetailsItem FindSelectedNeighbour(DetailsItem movedItem, int direction)
+        {
+            DetailsItem neighbour = null;
+            foreach (DetailsItem candidate in GetSelectedListOfDetails())
+            {
+                if (candidate.Order.CompareTo(movedItem.Order) * direction <= 0)
+                    continue;
+                if (neighbour == null || candidate.Order.CompareTo(neighbour.Order) * direction < 0)
+                    neighbour = candidate;
+            }
+            return neighbour;
+        }
     }
 }
